Every piece of mail plays the same coin pickup sound when collected, whether it is news, a letter or a secret. Level designers should be able to choose the sound for each pickup, so a secret can feel different, while mail already placed keeps its current sound.

When the player collects mail, each of the three handled types records its own discovery, then plays the literal path "event:/SFX/UI/Coin_Pickup" and destroys the object. The path is written out three times, and nothing among the public fields affects it. A designer who wants a secret to sound different from a news item has to change code, and even then gets one sound per type, not one per pickup.

I add a public string field, pickupSound, beside soundEffectsManager, with the coin path as its initial value. A per-type table inside the switch would also separate secrets from letters, but it would keep the choice in code and rule out one special letter. With the field in place the sound and destroy calls are identical for all three types, so I keep only the discovery calls in the switch and do the rest once after it. The default branch then has to return instead of break, otherwise a type that is not handled would start playing a sound and disappearing.

Order matters here: the discovery is still recorded first, then the sound plays, then Destroy is called. The comment about that order moves down to where Destroy now sits. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so mail already placed stays on the coin sound. The stage tests build mail in code and set only the type, ID and sound manager, so they get the default as well. A path that is blank or mistyped in the inspector goes straight to PlaySound; how that is handled there still has to be checked.

Take a Secret with mailID 2. Today it calls DiscoverSecret(2), plays "event:/SFX/UI/Coin_Pickup" and is destroyed, with no way to vary the middle step. Afterwards it does exactly the same if pickupSound is untouched, and if the field holds, say, "event:/SFX/UI/Secret_Pickup", that path is played instead. A test should pin down the default value, that a changed value reaches PlaySound for each of the three types, and that an unhandled type is still left in place without a sound.

@@ -12,6 +12,9 @@
     public int mailID;
 
     public SoundEffectsManager soundEffectsManager;
+
+    [Tooltip("Sound event played when this mail is collected.")]
+    public string pickupSound = "event:/SFX/UI/Coin_Pickup";
 
     private void Start()
     {
@@ -56,28 +59,26 @@
             {
                 switch (mailType)
                 {
-                    // The discovery is saved before Destroy, and Destroy only removes the object
-                    // at the end of the frame.
                     case MailType.News:
                         SaveStateManager.instance.DiscoverNews(mailID);
-                        soundEffectsManager.PlaySound("event:/SFX/UI/Coin_Pickup");
-                        Destroy(gameObject);
-                        return;
+                        break;
 
                     case MailType.Letter:
                         SaveStateManager.instance.DiscoverLetter(mailID);
-                        soundEffectsManager.PlaySound("event:/SFX/UI/Coin_Pickup");
-                        Destroy(gameObject);
-                        return;
+                        break;
 
                     case MailType.Secret:
                         SaveStateManager.instance.DiscoverSecret(mailID);
-                        soundEffectsManager.PlaySound("event:/SFX/UI/Coin_Pickup");
-                        Destroy(gameObject);
-                        return;
+                        break;
 
-                    default: break;
+                    // Other types are not collected.
+                    default: return;
                 }
+
+                // The discovery is saved before Destroy, and Destroy only removes the object
+                // at the end of the frame.
+                soundEffectsManager.PlaySound(pickupSound);
+                Destroy(gameObject);
             }
         }
     }
